The error icons in the name entry demo only change when OK is pressed. If a user empties a box and tabs away, nothing flags it. If they type into a box that is already flagged, the blinking icon stays until they press OK again. After a failed OK, focus stays on the button.

Each box should be checked when the user leaves it, and its icon should clear as soon as text is typed. A failed OK should put the cursor in the first box still missing a name, working top to bottom. Messages stay as they are, and spaces still count as a name.

Today the form checks its two text boxes in exactly one place, the `OnOK` handler. That handler runs on a click of `m_OKButton` or on Enter, since the button is the form's `AcceptButton`. For each box it compares `Text` with "". If they are equal, it calls `m_ErrorProvider.SetError` with "Please enter first name" or "Please enter last name". Otherwise it calls `SetError` with an empty string to remove an icon left by an earlier click. Nothing else ever touches the error provider, so the icons reflect the state of the boxes only at the moment of the last OK.

That causes two visible gaps. First, the icon is stale in both directions. Take the initial state: first name "Dana", last name "". Pressing OK puts a blinking icon beside the last name box with the text "Please enter last name". If the user then types "K" into that box, the icon keeps blinking under `ErrorBlinkStyle.AlwaysBlink`, even though the field is now fine. It only goes away on the next OK. Going the other way, if the user clears "Dana" and tabs to the last name box, no icon appears at all. Second, after a failed OK the focus stays on the button, so the user has to find and click the box that needs fixing.

I want one rule for "is this box missing a name" and several triggers for it. I will pull the check out of `OnOK` into a `ValidateName(TextBox box)` helper. It sets the matching message and returns false when `box.Text == ""`. Otherwise it clears the error and returns true. The message comes from a small `GetMissingNameMessage` that picks the first name text for `m_FirstNameTextBox` and the last name text for anything else, using the exact existing strings. `OnOK` then becomes two calls to `ValidateName`, one per box, and both always run, so both icons can still appear at once as they do now.

For checking on leave, the natural hook in WinForms is the `Validating` event on each text box. It passes a `CancelEventArgs`, so I need `System.ComponentModel` in the using list. One handler, `OnNameValidating`, serves both boxes by casting `sender`. I deliberately leave `e.Cancel` alone. Cancelling would trap focus in an empty box, and the user could not even reach the other box or close the window cleanly. The icon alone is enough of a signal for a demo of the error provider, and it matches the existing non-blocking style of `OnOK`.

For clearing on typing, I attach a `TextChanged` handler, `OnNameTextChanged`, to both boxes. It clears the error only when the box now has text and an error is currently set, which I can read back with `m_ErrorProvider.GetError(box)`. That returns an empty string when nothing is set. I do not make `TextChanged` raise errors. If it did, deleting all the text and retyping would flash an icon at the user mid-edit. Raising stays with leaving the box and with OK, and removing also happens while typing.

I considered two alternatives. The first is calling `ValidateName` directly from `TextChanged` and skipping `Validating` entirely. That handles the "typed into a flagged box" case, but it also flags a box the instant it becomes empty, which is the nagging behaviour I just ruled out. It also never checks a box the user simply tabs through without changing. The second is the form-level `ValidateChildren` in `OnOK`. That would fire `Validating` for both boxes, but the handlers do not report a result back. I would still need the per-box booleans to decide where to put focus, so calling the helper directly is simpler and keeps `OnOK` self-contained.

For focus after OK, `OnOK` keeps the two results. If the first name is invalid it calls `m_FirstNameTextBox.Focus()`. Otherwise, if the last name is invalid, it focuses `m_LastNameTextBox`. That order matches the top-to-bottom layout, with first name at y 40 and last name at y 96. When both boxes are valid, focus is left alone, which is today's behaviour. `Focus` simply returns false when the form is not shown, so calling `OnOK` on a form that was never displayed still just sets the errors.

The interaction between the triggers needs a careful look. When the user clicks OK with the mouse while a text box has focus, that box loses focus to the button first, so its `Validating` fires and then `Click` runs `OnOK`. The box is checked twice against the same text, and `SetError` with the same message is harmless. When the user presses Enter inside a box, focus does not move, `Validating` does not fire, and `OnOK` does all the work. Either way the end state is the same as a single pass.

There is also an ordering detail in `InitializeComponent`. `m_FirstNameTextBox.Text` is set to "Dana" there, and `TextChanged` fires on that assignment. I attach both new handlers right after the `Text` line for each box. That way the handler does not run during construction, and nothing in the constructor depends on the error provider before it is configured. It would be harmless anyway, since no error is set at that point.

Behaviour that stays is part of the contract. The two message texts are unchanged. An empty message still removes the icon. Only an exactly empty string counts as missing, so a last name of "   " still passes as it does today. I keep the comment that says so and move it onto the helper, where the comparison now lives. The `m_ErrorProvider` field keeps its name and type, which matters because tests reach it through reflection. The header comment currently says the icon clears "once the box has text", which was only true at the next OK. I will rewrite it to describe the leave check, the clearing on typing and the focus move.

Worked through with the new lines: from the initial state, pressing OK sets "Please enter last name" on the last name box, clears the first name box and moves focus to the last name box. Typing "K" there fires `TextChanged`, sees a non-empty text and a set error, and clears the icon immediately. Clearing "Dana" and tabbing away fires `Validating` on the first name box, which now shows "Please enter first name". Under the present lines the first of these steps leaves focus on the button, the second keeps blinking, and the third shows nothing.

A test should pin down several things. After `OnOK` with one box empty, the error text on that box equals the existing message and the other box's error text is "". Setting `Text` on a flagged box to a non-empty value clears its error without any further call. Setting `Text` to "" alone does not create an error. With a shown form, a failed OK leaves the first invalid box focused, and the first name box wins when both are empty. Existing tests that read `GetError` after OK should pass unchanged.

@@ -1,9 +1,11 @@
 /*
- * Shows a window with first and last name boxes and an OK button; pressing OK, or Enter since OK
- * is the accept button, flags each empty box with a blinking error icon through the error provider
- * and clears the icon once the box has text.
+ * Shows a window with first and last name boxes and an OK button. Each box is checked when the
+ * user leaves it, and pressing OK, or Enter since OK is the accept button, checks both; an empty
+ * box gets a blinking error icon through the error provider. Typing into a flagged box clears its
+ * icon at once, and a failed OK moves the cursor to the first box that still needs a name.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -24,6 +26,26 @@
       {
       InitializeComponent();
       }
+   string GetMissingNameMessage(TextBox box)
+      {
+      if(box == m_FirstNameTextBox)
+         {
+         return "Please enter first name";
+         }
+      return "Please enter last name";
+      }
+   bool ValidateName(TextBox box)
+      {
+      // Only an exactly empty string counts as missing, so spaces pass.
+      if(box.Text == "")
+         {
+         m_ErrorProvider.SetError(box,GetMissingNameMessage(box));
+         return false;
+         }
+      // An empty message removes any icon set earlier.
+      m_ErrorProvider.SetError(box,"");
+      return true;
+      }
    void InitializeComponent()
       {
 	   this.m_FirstNameTextBox = new System.Windows.Forms.TextBox();
@@ -42,6 +64,8 @@
 	   this.m_FirstNameTextBox.Name = "m_FirstNameTextBox";
 	   this.m_FirstNameTextBox.TabIndex = 0;
 	   this.m_FirstNameTextBox.Text = "Dana";
+      this.m_FirstNameTextBox.Validating += new CancelEventHandler(OnNameValidating);
+      this.m_FirstNameTextBox.TextChanged += new EventHandler(OnNameTextChanged);
 	   
 	   // 
 	   // m_FirstNameLabel
@@ -74,6 +98,8 @@
 	   this.m_LastNameTextBox.Name = "m_LastNameTextBox";
 	   this.m_LastNameTextBox.TabIndex = 0;
 	   this.m_LastNameTextBox.Text = "";
+      this.m_LastNameTextBox.Validating += new CancelEventHandler(OnNameValidating);
+      this.m_LastNameTextBox.TextChanged += new EventHandler(OnNameTextChanged);
 	   
 	   // 
 	   // m_LastNameLabel
@@ -105,24 +131,34 @@
       }
    void OnOK(Object sender,EventArgs e)
       {
-      // Each box is checked separately, so both can show an error at once; only an exactly empty
-      // string counts, so spaces pass.
-      if(m_FirstNameTextBox.Text == "")
+      // Each box is checked separately, so both can show an error at once.
+      bool firstNameValid = ValidateName(m_FirstNameTextBox);
+      bool lastNameValid  = ValidateName(m_LastNameTextBox);
+
+      // Send the user to the first box that still needs a name, top to bottom.
+      if(!firstNameValid)
          {
-         m_ErrorProvider.SetError(m_FirstNameTextBox,"Please enter first name");
+         m_FirstNameTextBox.Focus();
          }
-      else
+      else if(!lastNameValid)
          {
-         // An empty message removes any icon set by an earlier click.
-         m_ErrorProvider.SetError(m_FirstNameTextBox,"");
+         m_LastNameTextBox.Focus();
          }
-      if(m_LastNameTextBox.Text == "")
+      }
+   void OnNameValidating(Object sender,CancelEventArgs e)
+      {
+      // Focus is never held back; the icon alone tells the user what is missing, so they can
+      // still move to the other box or close the window.
+      ValidateName((TextBox)sender);
+      }
+   void OnNameTextChanged(Object sender,EventArgs e)
+      {
+      TextBox box = (TextBox)sender;
+      // Typing clears a showing error at once, but emptying a box does not raise one until the
+      // user leaves it or presses OK, so the icon does not start blinking mid-edit.
+      if(box.Text != "" && m_ErrorProvider.GetError(box) != "")
          {
-         m_ErrorProvider.SetError(m_LastNameTextBox,"Please enter last name");
-         }
-      else
-         {
-         m_ErrorProvider.SetError(m_LastNameTextBox,"");
+         m_ErrorProvider.SetError(box,"");
          }
       }
    }
